The map screen says the same things several times over. Each progress popup spells out the same flag and OKAY button, three race buttons each repeat the rule that a finished race type is hidden, and both texts on a button are looked up with the same chain of calls. The region data is reached through a local variable, a parameter and the singleton in different methods. A change to any of these has to be made in several spots, and one is easily missed. Please state each of them once. What the player sees, and when, must stay exactly as it is.

The map screen works, so this is purely about how often it repeats itself. Four repetitions stand out: the popup call in ShowRegionProgressPopup, the visibility condition of the race buttons in Start, the label lookup in SetButton, and the way the region data is obtained. None of them is wrong today, but each is a rule written in more than one place, and such rules tend to drift apart when one copy is adjusted and the others are forgotten.

The popups are the plainest case. All three branches call ScreenManager.Instance.CreatePopup with a title, a message, false and a new PopupButton for LocalizationKey.OKAY. Only the first two arguments differ. I want a small method that takes title and message and supplies the rest, so that the branches show just what is particular to them: the condition, the flag that marks the popup as seen, and the text. The flag is set before the popup is created in every branch, and I keep that order.

I leave the translation calls in the branches and do not move them into the new method. The first title comes from iLocString.tutRegionDefeatedTitle, the other titles are strings cast to LocalizationKey, and the first message is not translated there at all but arrives through the out parameter of IsPreviousRegionDefeated. A method taking keys would need a special case for that branch. Taking finished strings avoids it. The message variable also moves into the only branch that uses it as a local; since it is filled by an out argument before it is read, it is still definitely assigned.

The button rule comes next. Circuit, major and championship each pass a type and then ask IsEventTypeComplete about the same type again inside the condition. A copied line with only one of the two strings changed would compile and quietly hide the wrong button. If a method receives the type once and combines an open flag with the completeness check, that mistake cannot be made. The tutorial button and the online stakes button do not follow this rule, because the first depends only on inFtue and the second on the count of OnlineStakesRaces, so they keep calling SetButton directly.

Two cases show that the result is equal. With the tutorial done and the circuit races complete, the present line computes !false && !true, which is false, and the button is hidden. In the new form the open flag is !false, so true, and true && !true is again false. With the tutorial still running, the present line stops at !inFtue and never asks about completeness; the new one receives open as false and stops at the same point, so the button is hidden as before. For the championship the unlock check stays in the argument and is still evaluated only after the tutorial check and before the completeness check.

Inside SetButton the two text lines differ in the child name and the value only, so the FindChild and GetComponent chain goes into a label method. The value is now worked out before the child is looked up, where today the lookup comes first. That matters only if a child is missing, and then the assignment fails in either order. I see no reason to add handling for that here.

Then there is access to the region data. Start takes RegionDataManager.Instance into a local, hands it to ShowRegionProgressPopup as a parameter, and SetButton and the click handlers ignore both and go to the singleton. A private static property that returns the singleton gives all of them one short name, and the parameter becomes unnecessary. I considered a field filled in Start, but then a handler would depend on Start having run, and a stored reference could go stale if the singleton were ever replaced. A property reads the instance at the moment of use, as the handlers already do.

This does mean that Start reads the instance repeatedly instead of once, and that the first read comes after the tutorial check rather than before it. SetButton already goes back to the singleton on every call during Start, so repeated reads are nothing new. The order would matter only if merely touching one manager altered the other, which is probably not so, but the getter is worth a glance.

The handlers themselves keep their names and their missing parameters. They are probably wired to the buttons by name in the scene, so a rename could break clicks without any compile error. I also do not fold them into one generic handler, for the same reason. The check in OnMajorClicked stays too: the major city icon has a COMPLETE state and may well lead to the same handler when the button is hidden, so the check is not obviously redundant.

StartMission is left alone. It is public and static, and LiveEventScreenScript calls it with a mission, so that call must go on compiling and doing what it does. Everything I introduce is private to the class, and the public fields stay as they are, so references assigned in the scene remain valid.

A test, or a careful pass by hand, should pin down button visibility for the tutorial running, for each race type complete, and for a locked championship. For the popups it should check that the tier defeated message wins over the championship one, that only one appears per visit, and that each is marked as seen. One value deserves attention: with CUR_REGION at 3, IsPreviousRegionDefeated is asked about 4 today, and it must still be asked about 4 afterwards. Both texts on each button should also match what Helpers and the region data return for its type.

@@ -14,80 +14,99 @@
 	public GameObject OnlineStakesButton;
 	public MapMajorCity MajorCity;
 
+	static RegionDataManager Regions
+	{
+		get { return RegionDataManager.Instance; }
+	}
+
 	void Start()
 	{
 		// Back from the map leads to the main menu, also when the map came after a race's loading screen.
 		ScreenManager.Instance.ResetLastScreen(Screens.SCREEN_MAINMENU);
-		RegionDataManager regions = RegionDataManager.Instance;
 		bool inFtue = !FTUEManager.Instance.IsFtueDone();
-		RegionLabel.text = iLoc.T((LocalizationKey)"TIER") + " " + regions.CUR_REGION;
+		RegionLabel.text = iLoc.T((LocalizationKey)"TIER") + " " + Regions.CUR_REGION;
 		SetButton(FTUEButton, "ftue", inFtue);
-		SetButton(CircuitButton, "circuit", !inFtue && !regions.IsEventTypeComplete("circuit"));
-		SetButton(MajorButton, "major", !inFtue && !regions.IsEventTypeComplete("major"));
-		SetButton(ChampionshipButton, "championship", !inFtue && regions.IsChampionshipUnlockedInRegion() && !regions.IsEventTypeComplete("championship"));
-		SetButton(OnlineStakesButton, "onlinestakes", !inFtue && regions.GetRegionDataForTier(regions.CUR_REGION).OnlineStakesRaces.Count > 0);
-		MajorCity.SetIcon(regions.IsEventTypeComplete("major") ? MapMajorCity.CityIconTypes.COMPLETE : MapMajorCity.CityIconTypes.CURRENT);
-		ShowRegionProgressPopup(regions);
+		SetRaceButton(CircuitButton, "circuit", !inFtue);
+		SetRaceButton(MajorButton, "major", !inFtue);
+		SetRaceButton(ChampionshipButton, "championship", !inFtue && Regions.IsChampionshipUnlockedInRegion());
+		SetButton(OnlineStakesButton, "onlinestakes", !inFtue && Regions.GetRegionDataForTier(Regions.CUR_REGION).OnlineStakesRaces.Count > 0);
+		MajorCity.SetIcon(Regions.IsEventTypeComplete("major") ? MapMajorCity.CityIconTypes.COMPLETE : MapMajorCity.CityIconTypes.CURRENT);
+		ShowRegionProgressPopup();
 	}
 
 	/// <summary>
 	/// Tells the player once what the tier's progress opened, one popup a visit: the tier defeated, its championship
 	/// unlocked, or, after a race, the next tier's horse to breed.
 	/// </summary>
-	void ShowRegionProgressPopup(RegionDataManager regions)
+	void ShowRegionProgressPopup()
 	{
-		string message;
-		if (regions.IsRegionDefeated() && !regions.HasSeenRegionDefeatedPopup())
+		if (Regions.IsRegionDefeated() && !Regions.HasSeenRegionDefeatedPopup())
 		{
-			regions.IsPreviousRegionDefeated(regions.CUR_REGION + 1, out message);
-			regions.SetHasSeenRegionDefeatedPopup();
-			ScreenManager.Instance.CreatePopup(iLoc.T(iLocString.tutRegionDefeatedTitle), message, false, new PopupButton(LocalizationKey.OKAY));
+			string message;
+			Regions.IsPreviousRegionDefeated(Regions.CUR_REGION + 1, out message);
+			Regions.SetHasSeenRegionDefeatedPopup();
+			ShowOkayPopup(iLoc.T(iLocString.tutRegionDefeatedTitle), message);
 		}
-		else if (regions.IsChampionshipUnlockedInRegion() && !regions.HasSeenChampionshipUnlockedPopup())
+		else if (Regions.IsChampionshipUnlockedInRegion() && !Regions.HasSeenChampionshipUnlockedPopup())
 		{
-			regions.SetHasSeenChampionshipUnlockedPopup();
-			ScreenManager.Instance.CreatePopup(iLoc.T((LocalizationKey)"championship"), iLoc.T((LocalizationKey)"popupChampionshipUnlocked"), false, new PopupButton(LocalizationKey.OKAY));
+			Regions.SetHasSeenChampionshipUnlockedPopup();
+			ShowOkayPopup(iLoc.T((LocalizationKey)"championship"), iLoc.T((LocalizationKey)"popupChampionshipUnlocked"));
 		}
-		else if (Helpers.instance.ALLOW_BREEDING_PROMPTS && UserHorseManager.IsBreedingAvailable() && !regions.HasSeenBreedingPopupInRegion())
+		else if (Helpers.instance.ALLOW_BREEDING_PROMPTS && UserHorseManager.IsBreedingAvailable() && !Regions.HasSeenBreedingPopupInRegion())
 		{
-			regions.SetHasSeenRegionBreedingPopup();
-			ScreenManager.Instance.CreatePopup(iLoc.T((LocalizationKey)"lblBreeding"), iLoc.T((LocalizationKey)"popupBreedingAvailable"), false, new PopupButton(LocalizationKey.OKAY));
+			Regions.SetHasSeenRegionBreedingPopup();
+			ShowOkayPopup(iLoc.T((LocalizationKey)"lblBreeding"), iLoc.T((LocalizationKey)"popupBreedingAvailable"));
 		}
+	}
+
+	void ShowOkayPopup(string title, string message)
+	{
+		ScreenManager.Instance.CreatePopup(title, message, false, new PopupButton(LocalizationKey.OKAY));
+	}
+
+	void SetRaceButton(GameObject button, string type, bool open)
+	{
+		SetButton(button, type, open && !Regions.IsEventTypeComplete(type));
 	}
 
 	void SetButton(GameObject button, string type, bool show)
 	{
 		button.SetActive(show);
-		button.transform.FindChild("Label").GetComponent<UILabel>().text = Helpers.instance.GetRaceNameFromType(type);
-		button.transform.FindChild("Progress").GetComponent<UILabel>().text = RegionDataManager.Instance.GetFriendlyCountStringForMissionProgress(type);
+		SetLabel(button, "Label", Helpers.instance.GetRaceNameFromType(type));
+		SetLabel(button, "Progress", Regions.GetFriendlyCountStringForMissionProgress(type));
+	}
+
+	void SetLabel(GameObject button, string child, string text)
+	{
+		button.transform.FindChild(child).GetComponent<UILabel>().text = text;
 	}
 
 	void OnFTUEClicked()
 	{
-		StartMission(RegionDataManager.Instance.GetCurFTUEMission());
+		StartMission(Regions.GetCurFTUEMission());
 	}
 
 	void OnCircuitClicked()
 	{
-		StartMission(RegionDataManager.Instance.GetCurAmateurMission());
+		StartMission(Regions.GetCurAmateurMission());
 	}
 
 	void OnMajorClicked()
 	{
-		if (!RegionDataManager.Instance.IsEventTypeComplete("major"))
+		if (!Regions.IsEventTypeComplete("major"))
 		{
-			StartMission(RegionDataManager.Instance.GetCurMajorMission());
+			StartMission(Regions.GetCurMajorMission());
 		}
 	}
 
 	void OnChampionshipClicked()
 	{
-		StartMission(RegionDataManager.Instance.GetCurChampionshipMission());
+		StartMission(Regions.GetCurChampionshipMission());
 	}
 
 	void OnOnlineStakesClicked()
 	{
-		StartMission(RegionDataManager.Instance.GetCurTrainingMission());
+		StartMission(Regions.GetCurTrainingMission());
 	}
 
 	public static void StartMission(Mission mission)
